The debug page with server, balance and promotion info rebuilds its text on a timer for as long as it is drawn, so values can change while someone is reading or comparing them. Let the user hold the report still, resume the automatic refresh, and ask for a fresh report at any moment, held or not. The page should keep refreshing automatically by default.

DrawElements adds Time.deltaTime to m_time on every call and rebuilds the report whenever the total is greater than m_updateTime. Nothing on that path can stop it, so the only control over the refresh is the interval the page is constructed with. The debug menu passes m_progressUpdateTime there, a name that suggests a pace chosen for progress displays, not for reading a long text. Someone comparing versions or working through a list of promotions can have the text replaced halfway through, and with a long interval they have no way to ask for current values without reopening the page.

A longer interval would only trade one problem for the other, and an extra constructor argument would fix the choice in code when it belongs to the person looking at the screen. I therefore put two buttons at the top of the page: one rebuilds at once, the other switches between pausing and resuming. They go above the text because a long promotion list could push anything below it out of reach. Both are drawn in either state, so the number of layout controls never depends on the flag, which immediate-mode GUI is sensitive to. The flag starts false, so the timer runs as it does today until somebody presses pause, and the constructor call needs no change.

Take an interval of 1, m_time at 0.98 and a frame of 0.04. At present the total becomes 1.02, the report is rebuilt and 0.02 is left over. The same call with the timer running does exactly that afterwards. When paused, m_time stays at 0.98 and the text is left alone. On resume I rebuild immediately, because the held text may be very old, and set m_time to zero; the same call then adds its 0.04, so nearly a full interval passes before the next automatic rebuild. A manual refresh restarts the interval in the same way.

Skipping only the accumulation would not be enough. After a long hitch m_time can be 2.5 with an interval of 1; one rebuild leaves 1.5, which is still above the limit. If the user pauses at that point, an unguarded comparison would rebuild once more while the page claims to be held. So the comparison checks the flag as well.

Opening the page still rebuilds the report, even if it was left paused; the pause itself survives, so the user gets a fresh snapshot that stays put, and the button label shows which state applies. The visible difference for everyone is the row of buttons, which moves the text down. The header comment describes the timer as unconditional and has to mention the pause. A test should pin down the 0.98 case in both states, the 1.5 leftover while paused, and that a manual refresh while paused rebuilds once without resuming the timer.

@@ -2,8 +2,8 @@
  * A submenu page that shows a text report of build, device, server, account and balance-version
  * values, followed by every promotion in the profile. Opening the page rebuilds the report and
  * pushes the page onto the menu stack. While the page is drawn, DrawElements adds frame time and
- * rebuilds the report each time the total passes m_updateTime, then draws the text above the base
- * elements.
+ * rebuilds the report each time the total passes m_updateTime, unless the user has paused the
+ * refresh. The refresh buttons are drawn first, then the text, then the base elements.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,9 @@
 	private float m_time;
 
 	private float m_updateTime;
+
+	// While set, the timer stands still and only the buttons or reopening the page rebuild the report.
+	private bool m_paused;
 
 	public PromotionsItem(IDebugMenu root, string name, GUIStyle style, float updateTime) : base(root, name)
 	{
@@ -85,11 +88,39 @@
 		m_content = m_contentStringBuilder.ToString();
 	}
 
+	private void DrawRefreshControls()
+	{
+		GUILayout.BeginHorizontal();
+
+		bool rebuild = GUILayout.Button("Refresh now", m_style);
+
+		if (GUILayout.Button(m_paused ? "Resume refresh" : "Pause refresh", m_style))
+		{
+			m_paused = !m_paused;
+			// The held text may be old, so resuming does not wait for the timer.
+			rebuild |= !m_paused;
+		}
+
+		GUILayout.EndHorizontal();
+
+		if (rebuild)
+		{
+			UpdateContent();
+			m_time = 0f;
+		}
+	}
+
 	public override void DrawElements (float height)
 	{
-		m_time += Time.deltaTime;
+		DrawRefreshControls();
 
-		if (m_time > m_updateTime)
+		if (!m_paused)
+		{
+			m_time += Time.deltaTime;
+		}
+
+		// After a long frame m_time can still be above the limit, so the pause is checked here too.
+		if (!m_paused && m_time > m_updateTime)
 		{
 			UpdateContent();
 			// Subtracting keeps the leftover time instead of zeroing it. For example, with
